AddressInformation keeps `metaData` and `internalData` as plain `object`, and `main` as a string. Any caller who wants one metadata entry, or wants to know whether an address is the main one, has to inspect whatever the deserializer produced and parse the text by hand, in every place that needs it. The response class should offer a direct way to read a single entry from either payload by key, and to read `main` as a yes/no value. Gaps in the data should give an empty answer rather than an exception. How the response is deserialized or serialized must not change.

`AddressInformation` is the loose form of the single-address response. `metaData` and `internalData` are typed `object`, so they keep whatever the deserializer builds. `main` is a string, unlike the bool used by the sibling shapes mentioned in its doc comment. Keeping the payloads loose avoids the problem `AddressInfo` has, where `metaD` and `internalD` hold only `ValueKind` and every other field is dropped. The cost is that the data is still there but hard to reach. Each consumer has to know what concrete type sits behind `object`, walk it, and turn `main` into a bool itself.

The `ValueKind` member on `metaD` and `internalD` suggests the responses go through System.Text.Json. If so, an `object` property is filled with a `JsonElement`. So the main case to handle is a `JsonElement` whose `ValueKind` is `Object`. A helper can call `TryGetProperty` on it and return the value as a string. Strings come back as their content. Numbers, booleans, arrays and nested objects come back as their raw JSON text, and a JSON null gives null. Someone might also fill the payload in code, or a different deserializer might produce a dictionary. To cover that, I also accept `IDictionary<string, object>` and return the entry's `ToString()`. Anything else gives null. This needs `using System.Text.Json;`, which is part of the platform's base library.

I could change the property types to a dictionary or to typed classes, as `AddressInfo` does. That would change what deserialization produces and would break any code that already casts `metaData`, and the class exists to stay tolerant. I could also add get-only properties such as a bool version of `main`. But getter-only properties show up when System.Text.Json serializes the object, which would change the output shape. Methods leave both directions of serialization alone. So the additions are `IsMainAddress()`, `GetMetaDataValue(key)` and `GetInternalDataValue(key)`. The last two share one private static reader, so both payloads follow the same rules.

For `main`, `bool.TryParse` is the right tool. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace. It returns false for null instead of throwing, which maps cleanly to a `bool?` result of null when the field is missing or holds something else. I return null rather than false for unreadable values. That way a caller can tell "not the main address" apart from "the server did not say".

Edge cases. A null payload, or a payload that is a JSON array or scalar, gives null. A null key gives null rather than the `ArgumentNullException` that both `TryGetProperty` and `TryGetValue` would raise. Key matching is case-sensitive in the `JsonElement` branch, matching the wire names, while the dictionary branch follows the dictionary's own comparer. If a `JsonElement` is read after its owning document is disposed, `TryGetProperty` would throw. Responses deserialized straight into this class probably own their elements, so that should not arise in normal use.

Example. Take a response whose metaData is {"source":"api","quota":5} and whose main is "true". Today the only route is `metaData` as an `object`, and `main` is just the string "true". With the new methods, `GetMetaDataValue("source")` gives "api", `GetMetaDataValue("quota")` gives "5", `GetMetaDataValue("missing")` gives null, and `IsMainAddress()` gives true.

A second example: main is "yes" and internalData is absent. `IsMainAddress()` gives null and `GetInternalDataValue("x")` gives null, with no exception in either case.

Nothing existing changes. The properties, their types and `Convert` stay as they are, so current callers compile and behave the same. The file header comment describes what `AddressInformation` offers, so it gains a sentence about the lookups. The doc comment on `main` points to the bool reader.

Tests should pin down several things. String values come back without quotes, while numbers and nested objects come back as raw JSON. Missing keys, null keys, null payloads and non-object payloads all give null. A dictionary payload works. For `main`, "True", "false", null and "yes" should map to true, false, null and null.

@@ -2,10 +2,11 @@
  * Response shapes for a single address. AddressInfo types metaData and internalData as small
  * classes holding only an int ValueKind, so other fields in those payloads are ignored when
  * deserializing. AddressInformation keeps both as object and accepts whatever the deserializer
- * produces.
+ * produces, and offers key lookups over both payloads and a bool reading of main.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace UniMail.Core.Dtos.Responces.Address
 {
@@ -46,11 +47,43 @@
         public object internalData { get; set; }
         /// <summary>
         /// main is a string here, whereas AddAddress and AddressList hold it as bool.
+        /// IsMainAddress reads it as a bool.
         /// </summary>
         public string main { get; set; }
         public string created { get; set; }
         public string code { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Reads main as a bool. Returns null when main is missing or is not "true" or "false"
+        /// in any letter case.
+        /// </summary>
+        public bool? IsMainAddress()
+        {
+            if (bool.TryParse(main, out var result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in metaData, or null when metaData is missing,
+        /// is not an object or has no such key. Strings come back as is; other values come
+        /// back as their JSON text.
+        /// </summary>
+        public string GetMetaDataValue(string key)
+        {
+            return ReadPayloadValue(metaData, key);
+        }
+
+        /// <summary>
+        /// Same as GetMetaDataValue, for internalData.
+        /// </summary>
+        public string GetInternalDataValue(string key)
+        {
+            return ReadPayloadValue(internalData, key);
+        }
 
         /// <summary>
         /// Copies each field of source into a new instance and never reads the instance it is
@@ -76,6 +109,31 @@
                 error = source.error
             };
         }
+
+        private static string ReadPayloadValue(object payload, string key)
+        {
+            if (payload == null || key == null)
+            {
+                return null;
+            }
+            if (payload is JsonElement element)
+            {
+                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(key, out var value))
+                {
+                    return null;
+                }
+                if (value.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+                return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+            }
+            if (payload is IDictionary<string, object> dictionary && dictionary.TryGetValue(key, out var entry))
+            {
+                return entry?.ToString();
+            }
+            return null;
+        }
     }
 
 }
